The robot tests only check the door and the screamer from the side where something happens. Nothing shows that a collider named "Puerta" beyond `distancia` leaves the door shut. Nothing shows that a collider with any other name in reach is ignored. The patrol test also never confirms that a player far away leaves the camera, map, button and susto untouched. A robot that opened every door or fired the scare at any range would still pass. The suite should pin down these negative cases as well, so that range and name mistakes are caught.

The door test sets `distancia` to 5 and builds a door with an "abrir" clip. It places a BoxCollider named "Puerta" three units ahead of the robot, steps once, and asserts that `robot.puerta.animation.IsPlaying("abrir")` is true. That is the only door check in the suite. So it proves the ray can open a door, but not that the door opens only when it should.

Two faults would slip through. The first is a ray that ignores `distancia`, or compares it the wrong way round. The second is a check that opens the door on any hit instead of only on a collider named "Puerta". Either one would still make the positive test pass, because that test puts the right name inside the range.

The patrol test has the same one-sided shape. The constructor places the player at (100, 0, 100), and its comment says the patrol runs "without the player nearby". The test then checks only state, animation and position. The screamer test shows what sighting the player does: `CamPrin.enabled` turns true, `Map.active` turns false, `boton` becomes null, and later `susto.active` turns true.

A patrol with a far-off player should leave all four alone. So at the end of the patrol test I assert the opposite of each one:
- `CamPrin` is still disabled, matching the constructor.
- `Map` is still active.
- `boton` is not null.
- `susto` is still inactive.

`boton` is compared with `== null`, the same way the screamer test does it, so the check goes through the object's own equality, whatever that treats as gone. These asserts come after about fourteen seconds of frames, so a stray sighting at any point in the loop leaves a mark.

For the door, I need two more scenes that differ from the existing one only in range or in name. Copying the three setup lines into each test would repeat the clip, collider and position code three times. Instead I pull them into a small private method, `AddDoor`. It takes the collider's name and its distance ahead, assigns `robot.puerta`, and places the collider. The existing test then calls `AddDoor("Puerta", 3)` and keeps its comment about sitting inside the distancia of 5. Its asserts on the radius and on "abrir" stay exactly as they are. Every door test still sets `distancia` itself, so the range each one relies on is visible in the test.

For the out-of-reach case, I keep the door at 3 and drop `distancia` to 2. The collider probably keeps its default unit size, so its near face is at about 2.5, which a two-unit ray falls short of. Under the current assertions nothing covers this scene. The new test expects `IsPlaying("abrir")` to be false. I keep the collider at 3 rather than moving it further out. That way the only thing that differs from the positive test is `distancia`, and a failure points straight at the range check.

For the name case, I set `distancia` back to 5 and name the collider "Pared" at 3. That is the positive scene with only the name changed, so again a failure isolates one cause. The test expects the door to stay shut.

Both negative tests call neither `sumar` nor `restar`. The radius has nothing to do with the ray, and leaving it alone keeps the scenes minimal. One thing to check is whether `Clips` starts the first clip on its own. If it did, "abrir" would already be playing. However, the positive test would then assert nothing meaningful, so the existing suite probably relies on the clip starting only when played.

The class header describes the scene the constructor builds. I add a sentence to it saying the door tests place their own collider in front of the robot, so a reader knows the door is not part of the shared scene. No check is removed or loosened. The patrol and door tests only gain assertions, and the door setup moves into a helper with identical values.

@@ -1,7 +1,8 @@
 /*
  * Tests AIRobot on a scene the constructor builds: a far-off Player-tagged player, two waypoints
  * linked in a loop, and a robot with its clips, NavMeshAgent, AIAnimation, camera, map, button and
- * hidden susto. Each test runs frames and checks state, animation and position. xUnit makes a new
+ * hidden susto. Each test runs frames and checks state, animation and position. The door tests
+ * place their own collider straight ahead of the robot and hand it a door. xUnit makes a new
  * instance for each test, and SceneTest's constructor resets the world before this one runs, so
  * every test starts from this same scene.
  */
@@ -62,6 +63,11 @@
 		Run(5);
 		Assert.Equal(AIState.Guard, robot.state);
 		Assert.True(Vector3.Distance(robot.transform.position, second.transform.position) < 2);
+		// The player stays 100 units off the whole time, so nothing of the screamer may fire.
+		Assert.False(robot.CamPrin.enabled);
+		Assert.True(robot.Map.active);
+		Assert.False(robot.boton == null);
+		Assert.False(robot.susto.active);
 	}
 
 	// The player inside the radius schedules screamer and is seen once; lost sight chases ChaseTime, then patrols.
@@ -91,10 +97,8 @@
 	public void RadiusClampsAndDoorRayOpens()
 	{
 		robot.distancia = 5;
-		robot.puerta = Clips("door", "abrir").gameObject;
-		BoxCollider door = Add<BoxCollider>("Puerta");
 		// The collider named "Puerta" sits 3 units ahead, inside the distancia of 5 set above.
-		door.transform.position = new Vector3(0, 0, 3);
+		AddDoor("Puerta", 3);
 		robot.SendMessage("sumar");
 		robot.SendMessage("sumar");
 		Host.Step(0.1f);
@@ -104,4 +108,34 @@
 		Host.Step(0.1f);
 		Assert.Equal(0, robot.viewSphereRadius);
 	}
+
+	// A "Puerta" collider beyond distancia is not reached by the forward ray, so the door stays shut.
+	[Fact]
+	public void DoorRayOutOfReachLeavesDoorShut()
+	{
+		robot.distancia = 2;
+		// Same spot as the opening case; only the reach is shorter than the 3 units ahead.
+		AddDoor("Puerta", 3);
+		Host.Step(0.1f);
+		Assert.False(robot.puerta.animation.IsPlaying("abrir"));
+	}
+
+	// Only a collider named "Puerta" opens the door; another name inside distancia does nothing.
+	[Fact]
+	public void DoorRayIgnoresOtherColliders()
+	{
+		robot.distancia = 5;
+		AddDoor("Pared", 3);
+		Host.Step(0.1f);
+		Assert.False(robot.puerta.animation.IsPlaying("abrir"));
+	}
+
+	// Gives the robot a door with an "abrir" clip and puts a collider with the given name z units
+	// straight ahead of the robot at the origin.
+	void AddDoor(string name, float z)
+	{
+		robot.puerta = Clips("door", "abrir").gameObject;
+		BoxCollider door = Add<BoxCollider>(name);
+		door.transform.position = new Vector3(0, 0, z);
+	}
 }
